A locked bonus icon on the level screen shows only a lock. The player cannot tell whether the bonus is one level away or twenty, although the icon already compares completed levels with the required number. We want a locked icon to be able to show how many more levels must be completed before it opens. That number should take the place of the bonus count while the lock is on, and the count should return once the bonus unlocks. The display must be optional per icon, so icons that are not set up for it look and behave as they do now.

The icon decides between locked and unlocked in a single condition: completed levels are at least the descriptor's minLevels, or the bonus was bought, or the level grants extras. Both numbers needed to tell the player how far away the unlock is are therefore already there, but they only feed a yes or no answer. In the locked branch the code switches lockObject on and plusObject off, and the distance is thrown away.

Take an icon with minLevels of 8, a profile with 3 completed levels, nothing bought and no extras. The present condition compares 3 with 8, fails on all three parts, and the player gets a lock with no hint of progress. With the new lines levelsLeft is 5, the same branch is taken, and an icon that has the new label assigned shows "5" on it. At 7 completed levels it shows "1".

I compute the difference once, ahead of the condition, and test it with levelsLeft <= 0. For whole numbers of this size that is the same test as completed being at least minLevels: 8 of 8 gives 0 and unlocks, 7 of 8 gives 1 and stays locked. The alternative is to leave the condition alone and look both values up again when filling the label, but then the lock and the number would rest on two separate expressions that could drift apart. I am assuming both values are plain integers, which their names and the comparison make very probable.

The label has to be optional. Icons set up in existing scenes and prefabs will have nothing assigned to a new public field, so the helper returns at once when unlockLabel is null. For those icons neither the count label's visibility nor anything else changes. I prefer this to writing the number into countLabel, because that would alter every locked icon without anyone asking for it, and it would make the count text mean two different things depending on state.

Showing a bare number beside the count would be confusing, since both are just digits on a small icon. So when the label exists, the helper shows exactly one of the two: unlockLabel while locked, countLabel otherwise. It toggles the game objects and leaves the count's text alone. That matters because a level-end test reads countLabel.text on the Freezing icon and expects "2" and then "1"; those reads are unaffected whichever label is active.

The locked field needs attention as well. The locked branch sets it to true, but the branch that opens the lock does not set it back. The helper relies on this field, so a stale value would leave the unlock number up after the bonus has opened. Suppose the icon with 3 of 8 levels is first drawn locked and the player then buys the bonus: on the next redraw levelsLeft is still 5, but bought is true and the unlocked branch runs. It now sets locked to false, so the number goes away and the count comes back.

Extras granted by the level behave the same way. With 3 of 8 levels and a levelBonus of 2 the icon is unlocked, so no unlock number appears even though levelsLeft is 5. This is why the helper goes by locked and not by levelsLeft alone. A negative difference, such as 10 completed against 8 required, never reaches the text either, because the text is only written in the locked state.

A test should pin down the boundary at 7 and 8 completed levels with minLevels of 8, the move from locked to bought with the count label active again, and an icon with no unlockLabel assigned whose count label stays as it was while locked. The one thing to check in the scenes is that the new label sits on its own game object and is not a parent or child of the count label, since the two are switched in opposite directions. Placing it under lockObject is fine, because both are switched on and off together.

@@ -3,7 +3,8 @@
  * from its level type and shows its count plus any extra granted by the level slot. It redraws
  * whenever bonus counts change. Clicks go to the parent controller unless the level is set to run
  * without bonuses. Gray mode and the progress bar are set from outside through SwitchToGray,
- * SwitchToNormal and BonusUpdate.
+ * SwitchToNormal and BonusUpdate. An icon with an unlock label shows on it, while locked, how many
+ * more levels must be completed, in place of the count.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public tk2dSprite sprite;
     public tk2dTextMesh countLabel;
     public GameObject lockObject;
+    // Optional. Needs its own game object, because it is shown and hidden in turn with countLabel.
+    public tk2dTextMesh unlockLabel;
     public GameObject plusObject;
     public tk2dUIProgressBar progressBar;
     public GameObject grayIcon;
@@ -91,8 +94,10 @@
         // The icon unlocks when completed levels reach the descriptor's minLevels, when the bonus
         // was bought, or when the level grants extras. The plus icon shows only when the combined
         // count is zero, for example a count of 0 with no extra.
-        if (ProfileService.instance.commonData.completedLevels >= GameService.instance.shopDescriptorCollection.GetBonusDescriptor(bonusType).minLevels || this.bonusItem.bought || levelBonus > 0)
+        int levelsLeft = GameService.instance.shopDescriptorCollection.GetBonusDescriptor(bonusType).minLevels - ProfileService.instance.commonData.completedLevels;
+        if (levelsLeft <= 0 || this.bonusItem.bought || levelBonus > 0)
         {
+            this.locked = false;
             this.lockObject.SetActive(false);
             if ((this.bonusItem.count + levelBonus) == 0)
             {
@@ -109,5 +114,27 @@
             this.lockObject.SetActive(true);
             this.plusObject.SetActive(false);
         }
+
+        this.UpdateUnlockLabel(levelsLeft);
+    }
+
+    private void UpdateUnlockLabel(int levelsLeft)
+    {
+        // Icons without an unlock label keep their count visible while locked.
+        if (unlockLabel == null)
+        {
+            return;
+        }
+
+        // Both labels are plain numbers, so only one of them shows at a time.
+        this.unlockLabel.gameObject.SetActive(this.locked);
+        this.countLabel.gameObject.SetActive(!this.locked);
+
+        // A bonus that was bought or granted by the level can be open with levels still left, so
+        // the text follows the lock and not levelsLeft alone.
+        if (this.locked)
+        {
+            this.unlockLabel.text = levelsLeft.ToString();
+        }
     }
 }
